Reading a macro breaks as soon as its element holds anything besides Action steps. When the steps are replaced, only Action children are removed and the rest is kept. The list box, the step list, the comparison and the device buffer, however, treat every child as a step. A comment in a macro file makes them throw, and a stray element turns into a phantom step, so a macro never compares equal to the list it was just written from. Every read path should take exactly the Action steps, in document order, and ignore anything else.

The macro element is meant to hold its steps as Action elements, each with KeyCode, Delay and IsKeyUp attributes. The reading side does not respect that. OutputToListBox, OutputToArrayList, OutputToArrayListKBhook and OutputToArray all loop with foreach (XmlElement subElem in node.ChildNodes). That enumerates every child node of the macro element and casts each one to XmlElement.

This causes two separate failures. The first comes from the cast. A foreach over an XmlNodeList with an explicit element type casts each item, so an XmlComment or a processing instruction inside the macro throws InvalidCastException. Insignificant whitespace is probably dropped by Load with the default settings, but comments are not, and a macro file edited by hand can easily hold one. In OutputToListBox the throw comes after lb.Items.Clear(), so the list is left empty and the exception reaches the panel that asked for the macro.

The second failure is quieter. An element child with another name passes the cast and becomes a MacroStep. Its map, wDelay and IsKeyUp are whatever the PublicObj helpers return for missing attributes, probably zero and false. The step shows up in the list box and is counted by OutputToArrayList.

This matters because the write side already draws the line differently. The copy methods probably remove only children named Action, selected by that name one at a time, and leave every other child in place. A document can therefore hold non-step children that survive each rewrite, while every reader counts them as steps.

Take a concrete case. The macro element holds a Note element plus whatever steps are there, and CopyFormArrayList is called with two steps. Afterwards the element holds Note plus two Action elements. Today OutputToArrayList returns three items, so IsSameArrayList with those same two steps compares a count of 3 against 2 and returns false. Any logic that asks whether the macro changed will then always answer yes. With the change OutputToArrayList returns exactly the two Action steps in order, and IsSameArrayList returns true.

A second case is a comment node placed before two Action elements. Today OutputToListBox throws on the comment and shows nothing. OutputToArray also throws, before any byte is written. With the change the list box shows the two steps, and OutputToArray writes one byte for each step whose KeyCode is non-zero.

For the fix I want the readers to use the same notion of a step that the writers use. I am adding a small private helper that returns node.SelectNodes("Action"). That is the same XPath that the removal loops already apply through SelectSingleNode, so "what gets replaced" and "what gets read" are the same set by construction. SelectNodes returns matching child elements in document order, which keeps the step order exactly as ChildNodes gives it for a well-formed macro. Every item it yields is an element, so the XmlElement cast in the foreach can no longer fail.

I did consider filtering ChildNodes by node type, skipping anything that is not an XmlElement. That fixes the comment crash but still reads foreign elements as steps, so the count mismatch in IsSameArrayList stays. Comparing LocalName with "Action" by hand would also work, but it duplicates a lookup the class already expresses as XPath. If the two ever disagreed, for example under a default namespace, the reader and the remover would drift apart. With one XPath on both sides, a namespaced file behaves the same for reading and replacing. I don't expect such files, since every element here is created without a namespace.

OutputToListBox, OutputToArrayList and OutputToArrayListKBhook each build a MacroStep with the same three lines. Each of them needs its loop touched anyway, so I am moving that construction into a second private helper, ReadMacroStep, that takes an Action element and returns a filled MacroStep. The KeyCode narrowing comment moves with it, because the helper is now where the byte cast happens. All three methods then become one loop over the Action nodes that adds ReadMacroStep(subElem). This removes the local MacroStep stp declarations that only those loops used. OutputToArrayListKBhook keeps returning the same list as OutputToArrayList, so its summary stays true.

I am leaving the body of the OutputToArray loop as it is and changing only what it iterates. It reads KeyCode and IsKeyUp for every step, and it reads Delay only for steps whose KeyCode is 0. Pushing it through ReadMacroStep would start reading Delay for every step. The value is unused there, but I would rather not change which attributes that path touches while fixing enumeration. The byte packing, the KBHookTurnFwkey conversion, the key-up bit and the macrolength bookkeeping all stay the same. The only difference is that non-Action children no longer reach them. That also means a comment can no longer throw from inside this loop, and the byte count is the number of Action steps with a non-zero KeyCode.

Three comments need correcting. OutputToListBox says every child is treated as an action. The summary of OutputToArrayList talks about the macro's children. The summary of OutputToArray says one byte per step. Each will now say Action children, and the OutputToArray summary will state that children that are not Action elements add no byte.

For a macro that holds only Action elements, which is everything the copy methods produce from an empty macro, nothing observable changes. The same elements are visited in the same order, and the same values are read. The panel that refreshes its list from the document, saves, and reloads by path therefore sees the same steps as before. When there is no macro root, the readers still return an empty list, leave the list box empty, or return 0 with macrolength reset, because those early returns are untouched.

A test should pin down several cases. A macro with a comment between two Action elements should give two steps from OutputToListBox and OutputToArrayList and must not throw. A macro with an extra non-Action element plus two steps written by CopyFormArrayList should make IsSameArrayList true for those same two steps. OutputToArray on such a macro should return the number of Action steps with non-zero KeyCode, and the bytes should match what a clean macro gives. A plain macro should read back identically to today, including the low-byte narrowing of a KeyCode above 255.

@@ -185,6 +185,16 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the Action children of node in document order, found with the same lookup
+        /// CopyFromListBox and CopyFormArrayList use to remove steps. Comments and elements with
+        /// other names, which those methods keep, are not steps and are left out.
+        /// </summary>
+        XmlNodeList GetActionNodes(XmlElement node)
+        {
+            return node.SelectNodes("Action");
+        }
+
         public void SetCreateID()
         {
             var node = GetMacroRoot();
@@ -290,6 +300,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds one MacroStep from an Action element. Each KeyCode is narrowed to a byte,
+        /// keeping only its low eight bits.
+        /// </summary>
+        MacroStep ReadMacroStep(XmlElement subElem)
+        {
+            MacroStep stp = new MacroStep();
+            stp.map = (byte)PublicObj.GetXmlChildNodeAttributeInt(subElem, "KeyCode");
+            stp.wDelay = PublicObj.GetXmlChildNodeAttributeInt(subElem, "Delay");
+            stp.IsKeyUp = PublicObj.GetXmlChildNodeValueBool(subElem, "IsKeyUp");
+            return stp;
+        }
+
         public void OutputToListBox(ListBox lb)
         {
             var node = GetMacroRoot();
@@ -297,25 +320,19 @@
             if (lb != null)
             {
                 lb.Items.Clear();
-                MacroStep stp;
-                // Every child is treated as an action; with no macro root the list stays empty.
+                // Only Action children are steps; with no macro root the list stays empty.
                 if (node == null)
                     return;
-                // Each KeyCode is narrowed to a byte, keeping only its low eight bits.
-                foreach (XmlElement subElem in node.ChildNodes)
-                {
-                    stp = new MacroStep();
-                    stp.map = (byte)PublicObj.GetXmlChildNodeAttributeInt(subElem, "KeyCode");
-                    stp.wDelay = PublicObj.GetXmlChildNodeAttributeInt(subElem, "Delay");
-                    stp.IsKeyUp = PublicObj.GetXmlChildNodeValueBool(subElem, "IsKeyUp");
-                    lb.Items.Add(stp);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds MacroStep objects from the current macro's children in document order, or an
-        /// empty list with no macro root; IsSameArrayList compares against this list.
+                foreach (XmlElement subElem in GetActionNodes(node))
+                {
+                    lb.Items.Add(ReadMacroStep(subElem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds MacroStep objects from the current macro's Action children in document order,
+        /// or an empty list with no macro root; IsSameArrayList compares against this list.
         /// </summary>
         public ArrayList OutputToArrayList()
         {
@@ -324,14 +341,9 @@
 
             if (node != null)
             {
-                MacroStep stp;
-                foreach (XmlElement subElem in node.ChildNodes)
-                {
-                    stp = new MacroStep();
-                    stp.map = (byte)PublicObj.GetXmlChildNodeAttributeInt(subElem, "KeyCode");
-                    stp.wDelay = PublicObj.GetXmlChildNodeAttributeInt(subElem, "Delay");
-                    stp.IsKeyUp = PublicObj.GetXmlChildNodeValueBool(subElem, "IsKeyUp");
-                    rtnList.Add(stp);
+                foreach (XmlElement subElem in GetActionNodes(node))
+                {
+                    rtnList.Add(ReadMacroStep(subElem));
                 }
             }
 
@@ -348,14 +360,9 @@
 
             if (node != null)
             {
-                MacroStep stp;
-                foreach (XmlElement subElem in node.ChildNodes)
-                {
-                    stp = new MacroStep();
-                    stp.map = (byte)PublicObj.GetXmlChildNodeAttributeInt(subElem, "KeyCode");
-                    stp.wDelay = PublicObj.GetXmlChildNodeAttributeInt(subElem, "Delay");
-                    stp.IsKeyUp = PublicObj.GetXmlChildNodeValueBool(subElem, "IsKeyUp");
-                    rtnList.Add(stp);
+                foreach (XmlElement subElem in GetActionNodes(node))
+                {
+                    rtnList.Add(ReadMacroStep(subElem));
                 }
             }
 
@@ -429,9 +436,9 @@
         }
 
         /// <summary>
-        /// Writes one byte per step with a non-zero KeyCode into content, which must have room for
-        /// all of them, and returns that count, also kept in macrolength. Steps with KeyCode 0 add
-        /// no byte.
+        /// Writes one byte per Action step with a non-zero KeyCode into content, which must have
+        /// room for all of them, and returns that count, also kept in macrolength. Steps with
+        /// KeyCode 0 and children that are not Action elements add no byte.
         /// </summary>
         public int OutputToArray(byte[] content)
         {
@@ -441,7 +448,7 @@
             MacroStep stp;
             int map;
             int n = 0;
-            foreach (XmlElement subElem in node.ChildNodes)
+            foreach (XmlElement subElem in GetActionNodes(node))
             {
                 stp = new MacroStep();
                 stp.map = (byte)PublicObj.GetXmlChildNodeAttributeInt(subElem, "KeyCode");
